Filtering URCI samples by road segment attributes can miss samples that should be returned. A sample is tied to a segment only when its start or its end falls on that segment, so a long sample that runs right across a short segment is never matched to it. Criteria that hold only on that short segment, including traffic and city or township criteria, leave the sample out. A sample that spans a whole segment should match it for every criterion that goes through road segments. Samples that match a segment today must keep matching it, including at segment boundaries.

The join to ROAD_Segment accepts a pair when the PRNo values agree and one of two range tests holds. Either the sample's BMP lies at or after the segment's BMP and before its EMP, or the sample's EMP lies after the segment's BMP and at or before its EMP. Both tests ask whether an end of the sample falls on the segment. Neither asks whether the segment lies inside the sample, and that is the gap.

Take a sample from 0.5 to 2.5 and a segment from 1.0 to 2.0 on the same PRNo. The start test fails because 0.5 is below 1.0, and the end test fails because 2.5 is above 2.0. The join drops the pair although the sample covers the segment completely. If the neighbouring segments run from 0.0 to 1.0 and from 2.0 to 3.0, the sample joins both of those but not the middle one. A criterion that only the middle segment meets then never finds the sample, and nothing signals that it was left out.

The same condition is written out three times: for the group of criteria tables that ends with #boundary and #nhs, for road_traffic, and for zlkfw_fips. The traffic and FIPS joins hang off ROAD_Segment, so they inherit the gap. Each copy is guarded by a check that the join is not already in the clause, which means whichever case comes first supplies the condition for all of them. Correcting one copy alone would make the result depend on which criteria tables are listed and in what order. All three have to agree, so I put the condition in one private method, AddRoadSegmentJoin, which also carries the guard, and have each case call it.

The obvious shorter form is the usual overlap test: sample BMP below segment EMP and sample EMP above segment BMP. I decide against it because it differs from the present tests for a sample of zero length. With BMP and EMP both at 1.0, the present tests match a segment from 1.0 to 2.0 through the start and one from 0.0 to 1.0 through the end. The short form rejects both, since 1.0 is not above 1.0 and not below 1.0. I don't know whether such samples are stored, but a fix for missing matches should not be able to create new ones.

So I keep the two existing tests as they stand and add a third alternative: the sample's BMP is below the segment's BMP and its EMP is above the segment's EMP. Strict comparisons are enough. If the two starts are equal, the first test already accepts the pair, and if the two ends are equal, the second one does. For the 0.5 to 2.5 sample, 0.5 is below 1.0 and 2.5 is above 2.0, so the middle segment now joins. A sample from 0.5 to 1.5 still matches through its end, exactly as before.

Because the new test is only a further OR branch inside the same parentheses, every pair that joins today still joins, and the PRNo condition still applies to all three branches. Samples that merely touch a segment stay out: one from 2.0 to 2.5 fails all three tests against the segment from 1.0 to 2.0.

The visible effect is that some filters return more samples than they do now. A sample may also join more segments than before; the comment beside the present condition says the SELECT uses DISTINCT for exactly that reason, so the extra rows should not surface as duplicates. The module manager creates the builder through its parameterless constructor, and that is unaffected.

A test should pin the spanning case for a plain segment criterion, for a traffic criterion and for a city or township criterion, since each reaches the condition through its own case. It should also hold the boundaries: the zero-length sample at 1.0 keeps both its matches, and the 2.0 to 2.5 sample stays unmatched to the 1.0 to 2.0 segment. One more check is worthwhile with road_traffic and zlkfw_fips criteria together, where ROAD_Segment must be joined only once.

@@ -72,6 +72,30 @@
 					+ "                CREATE INDEX IX_tmpURCIData on #URCIData (SampleID);";
 				DALUtils.Inline.ExecuteNonQuery(connection, sqlStmt);
 			}
+		}
+
+		/// <summary>
+		/// Returns the join clause with the ROAD_Segment join added, unless it already has it.
+		/// </summary>
+		private static string AddRoadSegmentJoin(string joinClause)
+		{
+			if ( joinClause.Contains(" INNER JOIN dbo.ROAD_Segment ") )
+				return joinClause;
+
+			// A sample matches a segment if its start lies in [BMP, EMP), its end lies in
+			// (BMP, EMP], or it runs past the segment at both ends. With a segment from 1.0 to
+			// 2.0, a sample from 0.5 to 1.5 matches through its end and one from 0.5 to 2.5
+			// matches by covering it. A sample overlapping two segments joins both, which is why
+			// the SELECT uses DISTINCT.
+			return joinClause + " INNER JOIN dbo.ROAD_Segment WITH (NOLOCK) ON dbo.URCI_Sample.PRNo=dbo.ROAD_Segment.PRNo "
+					+ "AND  " +
+						"(" +
+							"(dbo.URCI_Sample.BMP>=dbo.ROAD_Segment.BMP AND dbo.URCI_Sample.BMP<dbo.ROAD_Segment.EMP) "
+							+ "OR "
+							+ "(dbo.URCI_Sample.EMP>dbo.ROAD_Segment.BMP AND dbo.URCI_Sample.EMP<=dbo.ROAD_Segment.EMP) "
+							+ "OR "
+							+ "(dbo.URCI_Sample.BMP<dbo.ROAD_Segment.BMP AND dbo.URCI_Sample.EMP>dbo.ROAD_Segment.EMP)"
+						+ ") ";
 		}
 
 		#region Overrides
@@ -119,40 +143,15 @@
 					case "#fedaid":
 					case "#boundary":
 					case "#nhs":
-						// A sample matches a segment if its start lies in [BMP, EMP) or its end
-						// lies in (BMP, EMP]. With a segment from 1.0 to 2.0, a sample from 0.5 to
-						// 1.5 matches through its end. A sample overlapping two segments joins
-						// both, which is why the SELECT uses DISTINCT.
-						if ( joinClause.Contains(" INNER JOIN dbo.ROAD_Segment ") == false )
-							joinClause += " INNER JOIN dbo.ROAD_Segment WITH (NOLOCK) ON dbo.URCI_Sample.PRNo=dbo.ROAD_Segment.PRNo "
-									+ "AND  " +
-										"(" +
-											"(dbo.URCI_Sample.BMP>=dbo.ROAD_Segment.BMP AND dbo.URCI_Sample.BMP<dbo.ROAD_Segment.EMP) "
-											+ "OR "
-											+ "(dbo.URCI_Sample.EMP>dbo.ROAD_Segment.BMP AND dbo.URCI_Sample.EMP<=dbo.ROAD_Segment.EMP)"
-										+ ") ";
+						joinClause = AddRoadSegmentJoin(joinClause);
 						break;
 					case "road_traffic":
-						if ( joinClause.Contains(" INNER JOIN dbo.ROAD_Segment ") == false )
-							joinClause += " INNER JOIN dbo.ROAD_Segment WITH (NOLOCK) ON dbo.URCI_Sample.PRNo=dbo.ROAD_Segment.PRNo "
-									+ "AND  " +
-										"(" +
-											"(dbo.URCI_Sample.BMP>=dbo.ROAD_Segment.BMP AND dbo.URCI_Sample.BMP<dbo.ROAD_Segment.EMP) "
-											+ "OR "
-											+ "(dbo.URCI_Sample.EMP>dbo.ROAD_Segment.BMP AND dbo.URCI_Sample.EMP<=dbo.ROAD_Segment.EMP)"
-										+ ") ";
+						joinClause = AddRoadSegmentJoin(joinClause);
 						// The LEFT JOIN keeps segments that have no traffic rows.
 						joinClause += " LEFT JOIN dbo.ROAD_Traffic WITH (NOLOCK) ON dbo.ROAD_Segment.ID=dbo.ROAD_Traffic.SegmentID ";
 						break;
 					case "zlkfw_fips":
-						if ( joinClause.Contains(" INNER JOIN dbo.ROAD_Segment ") == false )
-							joinClause += " INNER JOIN dbo.ROAD_Segment WITH (NOLOCK) ON dbo.URCI_Sample.PRNo=dbo.ROAD_Segment.PRNo "
-									+ "AND  " +
-										"(" +
-											"(dbo.URCI_Sample.BMP>=dbo.ROAD_Segment.BMP AND dbo.URCI_Sample.BMP<dbo.ROAD_Segment.EMP) "
-											+ "OR "
-											+ "(dbo.URCI_Sample.EMP>dbo.ROAD_Segment.BMP AND dbo.URCI_Sample.EMP<=dbo.ROAD_Segment.EMP)"
-										+ ") ";
+						joinClause = AddRoadSegmentJoin(joinClause);
 						// Matches the segment's city or township code to the FIPS lookup.
 						joinClause += " INNER JOIN zlkFW_FIPS WITH (NOLOCK) ON dbo.ROAD_Segment.CityTwp=zlkFW_FIPS.FIPSCODE ";
 						break;
